A login history row keeps the store name and cashier name as copies beside their ids. If an id is changed on a row that is already filled, the old name stays, and nothing records it. A row can then pair one store or cashier with another's name, and whoever reads the history has no trail to follow.

Please have the row write a trace warning when this may have happened, with enough ids and the time to find the row, but without the names themselves. Ordinary filling of a new row must stay quiet, and stored values must not change.

The row holds StoreName and CashierName as plain copies next to StoreId and CashierId, and the comment on the name field says outright that changing an id does not refresh the name. The two id setters do nothing but assign the value. So the mismatch the comment warns about can arise without any sign at the moment it happens, and that is the only moment when both the previous and the new id are known.

Take a row with StoreId 3 and StoreName "North", and assign 8 to StoreId. Under the present lines the row now reads 8 and "North", and nothing has been written anywhere. Under the new lines the row still reads 8 and "North", but a warning goes out saying that StoreId changed from 3 to 8 while StoreName was already set, followed by the store, register, cashier and time of the row. The stored result is the same and the only difference is the trail.

I do not want to clear or reload the name when the id changes. Clearing would alter what a caller reads back afterwards, and the row has no means of looking a name up. Throwing is worse, because a caller may well assign the id first and the name right after, which is legitimate. A warning leaves the decision with whoever reads the trace.

The condition has to keep normal filling silent. A new row starts with an id of 0, so the first assignment of an id never warns, whichever of id and name is set first. Assigning the same id again is silent too, and so is any change while the name is null or empty, since there is no old name to mislead anyone. Going from 3 back to 0 with a name in place does warn, because the name then belongs to no id at all.

There is one case where the warning can be unfounded: a row that is reused for another store, with the id assigned before its matching name, or with the new name assigned before the id. The setter cannot tell either of these from a forgotten refresh. Remembering the state until the name arrives would need another instance field, and if rows are serialized by field that would change their stored shape. I prefer to word the message as something to check, not as a proven error, and to let it stand.

For output I use a TraceSource instead of the global Trace methods. It takes its name from the type's full name, so it can be given its own listeners and level in configuration, and it starts at the Warning level. It is a static field, so it does not belong to any single row and adds nothing to a row's instance data. StoreId and CashierId get separate event ids, 1 and 2, so that a listener can tell the two cases apart without parsing text. As with all tracing calls in the platform, the project has to be built with the TRACE symbol for anything to come out; that is probably already so, but it should be checked.

The message gives ids and not the names. The ids are enough to look the row up, and a cashier's name has no need to travel into trace files. The time is written in the sortable format with the invariant culture, so it looks the same on every machine. A DateTime that was never assigned equals DateTime.MinValue, and printing year 1 would only confuse, so the text says "not set" in that case.

In both setters I assign the value first and trace afterwards. If a configured listener fails, the row already has its new id, and the context in the message describes the row as it now stands. The previous id is held in a local so that it can still be reported. The shared test for when to warn sits in one private method, so the store and cashier cases cannot drift apart.

The public members keep their names and types. The search for login history returns its rows as a list of this type, and that keeps compiling and yields the same values. The opening comment says that fields are stored with no checks, which is no longer quite accurate, so it has to say that nothing is refused or altered and mention the warning. The comment on the name copies needs the same addition.

A test should attach a listener to the source by its name and pin down four things: filling a fresh row in either order writes nothing, changing StoreId from 3 to 8 with a name present writes one warning with event id 1, the same for CashierId gives event id 2, and neither message contains the name. It should also assert that the id reads back as assigned and the name is untouched. An unset time should be covered once, by looking for "not set".

@@ -1,9 +1,12 @@
 /*
  * One row of cashier login history: store, register and cashier identifiers with the store and
  * cashier names, whether the event was a login, its time, a location name, the client IP address
- * and a status flag. All fields are stored as given with no checks.
+ * and a status flag. All fields are stored as given; nothing is refused or altered. Changing a
+ * store or cashier id while a name is already in place writes a trace warning.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ZendaTec.RDClasses.Store
 { 
@@ -11,10 +14,16 @@
     public class UserLoginHistory 
     {
         #region Fields
+        /// <summary>
+        /// Source of the warnings about ids and names that may no longer belong together. It is
+        /// static, so it is no part of a row, and carries the class name so it can be configured.
+        /// </summary>
+        private static readonly TraceSource _Trace =
+            new TraceSource(typeof(UserLoginHistory).FullName, SourceLevels.Warning);
         private int _StoreId;
         /// <summary>
         /// StoreName and CashierName are stored copies next to their ids; changing an id does not
-        /// refresh the name.
+        /// refresh the name. The id setters write a trace warning when a name is already in place.
         /// </summary>
         private string _StoreName;
         private int _RegisterId;
@@ -44,7 +53,10 @@
             get {return _StoreId; }
 
             set {
+			    int previousId = _StoreId;
 			    _StoreId = value;
+			    TraceKeptName(StoreNameKeptEvent, "StoreId", previousId, value,
+			        "StoreName", _StoreName);
                 }
         }
         #endregion
@@ -74,7 +86,10 @@
             get {return _CashierId; }
 
             set {
+			    int previousId = _CashierId;
 			    _CashierId = value;
+			    TraceKeptName(CashierNameKeptEvent, "CashierId", previousId, value,
+			        "CashierName", _CashierName);
                 }
         }
         #endregion
@@ -139,6 +154,34 @@
         }
         #endregion
         #endregion
+        #region Diagnostics
+        private const int StoreNameKeptEvent = 1;
+        private const int CashierNameKeptEvent = 2;
+
+        /// <summary>
+        /// Writes a warning when an id that was already set changes while its name is in place.
+        /// The first id given to a new row (previous id 0) is ordinary filling and stays quiet.
+        /// The name itself is left out of the message; the ids are enough to find the row.
+        /// </summary>
+        private void TraceKeptName(int eventId, string idProperty, int previousId, int newId,
+            string nameProperty, string keptName)
+        {
+            if (previousId == 0 || previousId == newId || String.IsNullOrEmpty(keptName))
+            {
+                return;
+            }
+
+            string time = _LogInOutTime == DateTime.MinValue
+                ? "not set"
+                : _LogInOutTime.ToString("s", CultureInfo.InvariantCulture);
+
+            _Trace.TraceEvent(TraceEventType.Warning, eventId,
+                "{0} changed from {1} to {2} while {3} was already set; check that the name " +
+                "belongs to the new id (store {4}, register {5}, cashier {6}, time {7}).",
+                idProperty, previousId, newId, nameProperty,
+                _StoreId, _RegisterId, _CashierId, time);
+        }
+        #endregion
 	}//UserLoginHistory
 
 }
